The level-specific tutorial and progress settings in CustomerManager are scattered. The flag set when a plate is delivered, the starting-tutorial check and the tap-tutorial check each have their own level 1 / level 2 if-chain, with the PlayerPrefs key strings and tutorial arguments written inline. Giving a new level tutorials means making matching edits in three separate places, and a slip in one key fails silently. Each level's keys and arguments should be defined in one place. Levels 1 and 2 must behave exactly as today, with the same saved keys, and other levels still get no tutorial.

Three places in this class decide things by level number. The plate-delivery branch of checkIfPlateThrowOnCustomer saves "isBG3Level1Active" on level 1 and "isBG8Level2Active" on level 2. runTutorial checks "isBG4Level1Active" or "isBG4Level2Active". If the flag reads 0, it calls Tutorial.instance.doOffTutorial and then runTapTutorial (4, 4, 4, 1); both levels use those arguments. runStartingTutorial checks "isBG0Level1Active" and passes (0, 0, 0, 0) on level 1. On level 2 it checks "isBG5Level2Active" and passes (6, 0, 5, 0). Any other level number falls through every branch and nothing happens.

Everything a level needs is therefore spread across three if/else-if chains that must agree with each other. Giving level 3 tutorials would take three new branches in three methods, and each would repeat a hand-typed key string. Nothing checks that a level has all three entries, or that a key used in one place matches the others. Customer calls runStartingTutorial and runTutorial, so a typo only shows up as a tutorial that never appears.

I want one table holding one record per level: the level number, the key saved on plate delivery, the starting-tutorial key and its four arguments, and the tap-tutorial key and its four arguments. The three places then look up the record for GameManager.instance.levelNumber and read from it. Adding a level becomes one new entry next to the existing two.

I make the table a private static readonly array of a small private nested class, not a serialized public field. A serialized field would let the inspector or a saved scene override the values. Scene1 builds this component in code and fills in customers, so it does not expect any other field to be set. These keys are also stored PlayerPrefs names that existing save data depends on. They must not drift because of an inspector edit, so keeping them in code is the safer home. The nested class has readonly fields and a constructor, so an entry's fields cannot be reassigned after start-up.

The lookup is a plain loop over the array that compares each entry's level with GameManager.instance.levelNumber and returns null when none matches. I considered indexing the array by levelNumber - 1. That bakes in the assumption that levels are numbered from 1 without gaps, and a level number of 0 or above the array length would throw. Matching on a stored level number costs nothing with two entries. It also keeps "a level without tutorials" a normal case, not an index error, and that case is exactly today's fall-through for level 3 and up.

The tutorial arguments are stored as four-element int arrays. A small private helper unpacks them into GameManager.instance.runTapTutorial in the same order. I call the helper startTapTutorial, not runTapTutorial, so that reading the code does not confuse it with the GameManager method. Every existing call passes int literals, so the parameters are probably ints and passing int elements behaves the same; that is worth confirming against GameManager's signature. The arrays are only ever built in this class with four values, so I do not add a length check.

Both runTutorial and runStartingTutorial become one guarded call each: fetch the record, then require it to be non-null and its key to read 0 through PlayerPrefs.GetInt with a default of 0. runTutorial still calls Tutorial.instance.doOffTutorial before starting the tap tutorial, in that order. runStartingTutorial still does not call it. The default of 0 stays, so a key that was never saved still counts as "not yet shown", as the old summary described.

In the plate branch, the two-level chain becomes a lookup followed by PlayerPrefs.SetInt on the record's plate key with the value 1, skipped when the level has no record. It stays exactly where it was: inside the match, before customers [i].itemRecieved. Anything that itemRecieved triggers therefore still sees the flag already saved. The local is named tutorial. It sits in the innermost block, which returns straight after, so it clashes with nothing in the loops. The lowercase name does not interfere with the Tutorial class used elsewhere.

Comments that would become false need fixing. The plate comment says "on level 1 or 2", and the two XML summaries describe the specific keys and arguments of each level. I rewrite them to describe the table-driven behaviour. The header comment at the top of the file gets one sentence saying that per-level tutorial settings are kept in one table. The key strings and argument values in the table are exactly the ones in today's branches. The tap tutorial gets (4, 4, 4, 1) for both levels, as it does now.

Take level 2 with "isBG5Level2Active" never saved. Today runStartingTutorial skips the level 1 test, then matches level 2 with GetInt returning 0, and calls runTapTutorial (6, 0, 5, 0). After the change, currentLevelTutorial returns the level 2 record, GetInt on its starting key returns 0, and startTapTutorial passes 6, 0, 5, 0 in that order. The result is the same call. Once that key holds 1, neither version does anything.

Now take level 3. Today all three chains fall through: no tutorial runs, and delivering a plate saves no flag, though the delivery itself still happens. After the change, the lookup returns null, both tutorial methods skip because of the null check, and the plate branch skips SetInt and carries on with delivery. Again the result is the same. A plate delivered on level 1 saves "isBG3Level1Active" as 1 in both versions.

Order of evaluation matters little here, but I check it anyway. The old code reads levelNumber before touching PlayerPrefs and only reads the key of the matching level. The new code does the same: GetInt is reached only after a record for the current level is found, and only that record's key is read. No PlayerPrefs key is read or written that was not before.

Nothing public changes. runTutorial, runStartingTutorial and checkIfPlateThrowOnCustomer keep their signatures. The customers field is untouched, so Scene1's setup and GameManager's loops over customerManager.customers behave the same. The new members are all private.

A test should fix the observable contract for each supported level. With the flag cleared, runStartingTutorial on level 1 asks for (0, 0, 0, 0) and on level 2 for (6, 0, 5, 0). runTutorial on either level calls doOffTutorial and then asks for (4, 4, 4, 1). Setting the relevant key to 1 suppresses each of these. A successful plate delivery writes 1 to "isBG3Level1Active" or "isBG8Level2Active" depending on the level. A level number without an entry, such as 3, produces no tutorial calls and no PlayerPrefs writes. The test should also compare the table against these literal key strings, so that renaming a key is caught.

@@ -3,7 +3,8 @@
  * the GameManager singleton. Each check method scans every customer's wanted item names for one
  * equal to the dropped object's component name. Only customers whose isObjectTriggered flag is set
  * can match. The first match is delivered, and the dropped object is reset for reuse. When nothing
- * matches, the method sets the matching GameManager trigger counter to 2.
+ * matches, the method sets the matching GameManager trigger counter to 2. Per-level tutorial flag
+ * keys and tutorial arguments are kept together in one table so a level is configured in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 	[Header ("Scripts")]
 	public Customer[] customers;
 
+	// Tutorial and progress settings for every level that has them, matched by level number. A
+	// level without an entry runs no tutorial and saves no progress flag. The key strings are the
+	// ones already saved in PlayerPrefs and must stay as they are.
+	static readonly LevelTutorial[] levelTutorials = {
+		new LevelTutorial (1, "isBG3Level1Active",
+			"isBG0Level1Active", new int[] { 0, 0, 0, 0 },
+			"isBG4Level1Active", new int[] { 4, 4, 4, 1 }),
+		new LevelTutorial (2, "isBG8Level2Active",
+			"isBG5Level2Active", new int[] { 6, 0, 5, 0 },
+			"isBG4Level2Active", new int[] { 4, 4, 4, 1 })
+	};
+
 	public void sendCustomers (int number, JsonData data)
 	{
 		customers [number].sendCustomer (data);
@@ -27,12 +40,11 @@
 				// The component's name is compared, not a list index, so the first triggered
 				// customer wanting that name takes the plate.
 				if (customers [i].isObjectTriggered && customers [i].itemNames [j].Equals (plate.GetComponent<Plate> ().name)) {
-					// Delivering a plate on level 1 or 2 saves a per-level PlayerPrefs flag set to
-					// 1.
-					if (GameManager.instance.levelNumber == 1) {
-						PlayerPrefs.SetInt ("isBG3Level1Active", 1);
-					}else if (GameManager.instance.levelNumber == 2) {
-						PlayerPrefs.SetInt ("isBG8Level2Active", 1);
+					// Delivering a plate saves the current level's progress flag set to 1 when
+					// the level has an entry in levelTutorials.
+					LevelTutorial tutorial = currentLevelTutorial ();
+					if (tutorial != null) {
+						PlayerPrefs.SetInt (tutorial.plateDeliveredKey, 1);
 					}
 					customers [i].itemRecieved (plate.GetComponent<Plate> ().name);
 					// Overwriting the slot with "Garbage" instead of removing it keeps the list
@@ -125,29 +137,65 @@
 	}
 
 	/// <summary>
-	/// Runs only while the level's flag still reads 0, which is also the default when the key was
-	/// never saved; both levels pass the same arguments.
+	/// Runs only while the current level's tap tutorial flag still reads 0, which is also the
+	/// default when the key was never saved. Levels without an entry in levelTutorials skip it.
 	/// </summary>
 	public void runTutorial ()
 	{
-		if (GameManager.instance.levelNumber == 1 && PlayerPrefs.GetInt ("isBG4Level1Active", 0) == 0) {
+		LevelTutorial tutorial = currentLevelTutorial ();
+		if (tutorial != null && PlayerPrefs.GetInt (tutorial.tapKey, 0) == 0) {
 			Tutorial.instance.doOffTutorial ();
-			GameManager.instance.runTapTutorial (4, 4, 4, 1);
-		} else if (GameManager.instance.levelNumber == 2 && PlayerPrefs.GetInt ("isBG4Level2Active", 0) == 0) {
-			Tutorial.instance.doOffTutorial ();
-			GameManager.instance.runTapTutorial (4, 4, 4, 1);
+			startTapTutorial (tutorial.tapArgs);
 		}
 	}
 
 	/// <summary>
-	/// Level 2 checks a different flag key and passes different tutorial arguments than level 1.
+	/// Runs the current level's starting tutorial while its flag still reads 0. Each level keeps
+	/// its own flag key and tutorial arguments in levelTutorials.
 	/// </summary>
 	public void runStartingTutorial ()
 	{
-		if (GameManager.instance.levelNumber == 1 && PlayerPrefs.GetInt ("isBG0Level1Active", 0) == 0) {
-			GameManager.instance.runTapTutorial (0, 0, 0, 0);
-		} else if (GameManager.instance.levelNumber == 2 && PlayerPrefs.GetInt ("isBG5Level2Active", 0) == 0) {
-			GameManager.instance.runTapTutorial (6, 0, 5, 0);
+		LevelTutorial tutorial = currentLevelTutorial ();
+		if (tutorial != null && PlayerPrefs.GetInt (tutorial.startingKey, 0) == 0) {
+			startTapTutorial (tutorial.startingArgs);
+		}
+	}
+
+	// Returns the entry whose level equals GameManager's levelNumber, or null when none does.
+	LevelTutorial currentLevelTutorial ()
+	{
+		for (int i = 0; i < levelTutorials.Length; i++) {
+			if (levelTutorials [i].level == GameManager.instance.levelNumber) {
+				return levelTutorials [i];
+			}
+		}
+		return null;
+	}
+
+	// Passes a four-value argument array to GameManager.runTapTutorial in order.
+	void startTapTutorial (int[] args)
+	{
+		GameManager.instance.runTapTutorial (args [0], args [1], args [2], args [3]);
+	}
+
+	// Flag keys and tap tutorial arguments for one level.
+	class LevelTutorial
+	{
+		public readonly int level;
+		public readonly string plateDeliveredKey;
+		public readonly string startingKey;
+		public readonly int[] startingArgs;
+		public readonly string tapKey;
+		public readonly int[] tapArgs;
+
+		public LevelTutorial (int level, string plateDeliveredKey, string startingKey, int[] startingArgs, string tapKey, int[] tapArgs)
+		{
+			this.level = level;
+			this.plateDeliveredKey = plateDeliveredKey;
+			this.startingKey = startingKey;
+			this.startingArgs = startingArgs;
+			this.tapKey = tapKey;
+			this.tapArgs = tapArgs;
 		}
 	}
 }
